In the multi-year stability section, each of the four image properties can be assigned a new image view model, but the section only half accepts it. The inherited image collection keeps the old instance, and the new one stays unloaded until the next planting is set. From then on, code walking the collection sees an image for an earlier planting while the property shows the current one. A replacement should take its predecessor's place in the collection, in the same order, and show the current planting straight away if there is one. Captions, load order and change notification must stay as they are.

The section holds each image in two places: a backing field behind a public property, and an entry in the inherited YieldPotentialProgramEditorImages collection. The constructor fills both with the same instances, so they agree at first. The setters then break that agreement. Each one assigns the backing field and calls RaisePropertyChanged, and does nothing else. The comment on MultiYearStabilityMapLegend even states this outright: the instance added in the constructor stays in the collection.

The second half of the problem is loading. LoadMultiYearStability is the only place here that gives an image its summary-image key, and it runs from SetCropPlanting through LoadData. An image assigned after that call has no key, no database info and no caption until somebody sets a planting again. The setter accepts it silently and the view is told to rebind to something empty.

Take a concrete case. The section starts with legend L, map M and the two charts, and SetCropPlanting is called with planting A. Then a new model N is assigned to MultiYearStabilityMap. Under the present lines the property returns N, N has no image, and the collection still reads L, M and the charts. If SetCropPlanting is now called with planting B, the load goes through the backing field, so N gets B's map, while M stays in the collection still pointing at A's map. Anything that walks the collection then mixes one planting's map with another planting's legend and charts, which is worse than a blank.

With the new lines the same assignment loads N for planting A under the caption "MultiYear Stability Map", puts N at M's position, and then raises the notification as before. The collection reads L, N and the charts. The later call with planting B loads N once, through the field, and the collection shows the same N. M is no longer reachable from the section.

One way out is to make the setters private, since the constructor writes the backing fields directly. I reject that because the properties are public and other code may assign them. The editor view model calls SetCropPlanting on this section and exposes the section itself as a public property, so the image properties are reachable from outside. I do not know of a caller that assigns them, and that is worth a search, but making assignment work is the compatible choice.

Another way is to have each setter clear and rebuild the collection from the four fields. That is short, but it throws away anything else that might have been put in an inherited collection, and it makes every bound list redraw all the images for one change. Replacing a single entry is the smaller effect and keeps the order by construction.

The obvious means for a single replacement is to look up the outgoing instance with IndexOf. That goes wrong when one instance briefly sits in two places. Suppose a caller exchanges legend L and map M by keeping L in a local, assigning M to the legend property, and then assigning L to the map property. After the first step the collection starts M, M. A lookup for M in the second step finds position 0, so L returns to the legend's place and the map's place still holds M, the reverse of what the properties say.

So I work from fixed positions. A small private enum, ImageSlot, names the four images in the order the constructor adds them, and _firstImageIndex records the collection's Count just before the first Add. The position is the sum of the two. I take the offset instead of assuming zero because the collection is inherited and the base class may have put something in it first; it is probably empty, but reading Count costs nothing. In the exchange above the second step addresses position 1 directly and the result is M, L, each loaded with the key of its new slot.

A fixed position is only right while nobody else rearranges the collection. I therefore replace an entry only when the position exists and the outgoing instance is the one sitting there. If the collection has been emptied, or the entry has moved, the property still changes and the collection is left alone, which is what happens today in every case. This does rely on the collection having an integer indexer that can be written. It is probably an ObservableCollection or a List, both of which have one, and the build confirms it.

Order inside ReplaceImage matters. Loading comes first, so if building the key or setting the image throws, the field and the collection still hold the old instance and no notification goes out. The backing field is written next and the collection last, so a listener on the collection that reads the property back gets the incoming image and not the outgoing one. RaisePropertyChanged stays in each setter: it is called without an argument, so it probably takes the caller's name, and moving it into the shared method would announce the wrong property.

Assigning the instance that is already there is not a replacement. ReplaceImage returns at once, so nothing is reloaded, and the setter still raises its notification as it does now. Assigning before any planting is set is also legitimate: _cropPlanting is null, so the image takes its place unloaded and the first SetCropPlanting fills it. That makes null a meaningful state, so I declare the field as ICropPlanting? and drop the null! initialiser. Assigning null to an image property goes against its declared type, and I add no handling for it; with a planting set, it now fails in the setter instead of at the next load.

For the setter to load one image, the four loads have to be callable separately. LoadImage takes the slot, the image and the planting, and holds the key helper and caption for each slot in a switch. LoadMultiYearStability becomes four calls to it in the present order, with the same captions and the same empty last argument. I use a switch and not a table of delegates because a table would have to spell out the key type, which these lines never name. Passing the planting as a parameter also means neither loading method can be reached without one in hand.

One thing I leave alone is the fate of the outgoing image. It leaves the collection, so if the base class disposes what the collection holds, it will no longer dispose that one. The image models come from the service provider, which probably tracks their lifetime if they are disposable, and the caller doing the replacement can still hold the old reference. Disposing it in the setter would break the exchange case, where the outgoing image is about to be used again.

Tests should pin the following. After planting A, a new map is at the old map's index, is loaded with A's map key, and raises one notification for MultiYearStabilityMap. Before any planting, the replacement is in the collection and has had no load, and SetCropPlanting then loads it. Exchanging legend and map through a local leaves the collection matching the properties in both directions. Reassigning the same instance causes no load. Finally, a plain SetCropPlanting with no replacement still makes four loads in the order legend, map, stability-versus-yield chart, field-versus-farm chart, with their captions unchanged.

@@ -5,7 +5,9 @@
  * four image view models and appends them, in that order, to the inherited
  * YieldPotentialProgramEditorImages collection. Nothing is loaded until SetCropPlanting stores the
  * planting and LoadMultiYearStability points each image at its summary-image key. Each load also
- * uses the database info captured from the client device user.
+ * uses the database info captured from the client device user. An image view model assigned later
+ * through one of the four properties takes over its predecessor's place in the collection and is
+ * loaded for the current planting, if there is one.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -39,10 +41,15 @@
     /// </summary>
     private DBInfo _dbinfo;
     /// <summary>
-    /// Stays null until SetCropPlanting runs, and LoadMultiYearStability reads it, so that method
-    /// must not run earlier.
-    /// </summary>
-    private ICropPlanting _cropPlanting = null!;
+    /// Stays null until SetCropPlanting runs. ReplaceImage reads it to decide whether an incoming
+    /// image has anything to load yet.
+    /// </summary>
+    private ICropPlanting? _cropPlanting;
+    /// <summary>
+    /// Position in YieldPotentialProgramEditorImages of the first image added by the constructor;
+    /// the other three follow it in ImageSlot order.
+    /// </summary>
+    private readonly int _firstImageIndex;
     private ILogger<YieldPotentialProgramEditor_ViewModel> _logger = null!;
 
     private readonly CropRecordsWPF.RelayCommand_Factory _relayCommandFactory;
@@ -56,16 +63,16 @@
 
     private YieldPotentialProgramEditorImage_ViewModel _multiYearStabilityMapLegend;
     /// <summary>
-    /// Replacing this value only swaps the backing field and raises change notification; the
-    /// instance added to YieldPotentialProgramEditorImages in the constructor stays in that
-    /// collection.
+    /// Replacing this value, like that of the three image properties below, also replaces the
+    /// entry in YieldPotentialProgramEditorImages and loads the new image for the current planting.
+    /// Assigning the present instance again only raises change notification.
     /// </summary>
     public YieldPotentialProgramEditorImage_ViewModel MultiYearStabilityMapLegend
     {
         get { return _multiYearStabilityMapLegend; }
         set
         {
-            _multiYearStabilityMapLegend = value;
+            ReplaceImage(ImageSlot.MapLegend, ref _multiYearStabilityMapLegend, value);
             RaisePropertyChanged();
         }
     }
@@ -76,7 +83,7 @@
         get { return _multiYearStabilityMap; }
         set
         {
-            _multiYearStabilityMap = value;
+            ReplaceImage(ImageSlot.Map, ref _multiYearStabilityMap, value);
             RaisePropertyChanged();
         }
     }
@@ -87,7 +94,7 @@
         get { return _multiYearStabilityVsYieldByZoneChart; }
         set
         {
-            _multiYearStabilityVsYieldByZoneChart = value;
+            ReplaceImage(ImageSlot.StabilityVsYieldChart, ref _multiYearStabilityVsYieldByZoneChart, value);
             RaisePropertyChanged();
         }
     }
@@ -98,8 +105,56 @@
         get { return _fieldVsFarmStabilityByZoneChart; }
         set
         {
-            _fieldVsFarmStabilityByZoneChart = value;
-            RaisePropertyChanged();
+            ReplaceImage(ImageSlot.FieldVsFarmChart, ref _fieldVsFarmStabilityByZoneChart, value);
+            RaisePropertyChanged();
+        }
+    }
+
+    #endregion
+
+    #region image replacement
+
+    /// <summary>
+    /// The four images, in the order in which the constructor adds them to
+    /// YieldPotentialProgramEditorImages.
+    /// </summary>
+    private enum ImageSlot
+    {
+        MapLegend,
+        Map,
+        StabilityVsYieldChart,
+        FieldVsFarmChart
+    }
+
+    /// <summary>
+    /// Puts the incoming image in the backing field and in the slot's place in the collection,
+    /// loaded for the current planting when there is one. The caller raises change notification.
+    /// </summary>
+    private void ReplaceImage(ImageSlot slot,
+                              ref YieldPotentialProgramEditorImage_ViewModel current,
+                              YieldPotentialProgramEditorImage_ViewModel incoming)
+    {
+        if (ReferenceEquals(current, incoming))
+        {
+            return;
+        }
+
+        // Loading comes first, so a failed load leaves the field and the collection as they were.
+        if (_cropPlanting is not null)
+        {
+            LoadImage(slot, incoming, _cropPlanting);
+        }
+
+        YieldPotentialProgramEditorImage_ViewModel outgoing = current;
+        current = incoming;
+
+        // The position is fixed per slot rather than searched for, because one instance can sit in
+        // two slots while a caller exchanges two images.
+        int index = _firstImageIndex + (int)slot;
+        if (index < YieldPotentialProgramEditorImages.Count
+            && ReferenceEquals(YieldPotentialProgramEditorImages[index], outgoing))
+        {
+            YieldPotentialProgramEditorImages[index] = incoming;
         }
     }
 
@@ -137,7 +192,8 @@
         _fieldVsFarmStabilityByZoneChart = GetNewYieldPotentialProgramEditorImage();
 
         // The add order (legend, map, then the two charts) fixes the order in which code walking
-        // the collection visits the images.
+        // the collection visits the images. ImageSlot must list them in the same order.
+        _firstImageIndex = YieldPotentialProgramEditorImages.Count;
         YieldPotentialProgramEditorImages.Add(_multiYearStabilityMapLegend);
         YieldPotentialProgramEditorImages.Add(_multiYearStabilityMap);
         YieldPotentialProgramEditorImages.Add(_multiYearStabilityVsYieldByZoneChart);
@@ -151,27 +207,49 @@
     public void SetCropPlanting(CropRecordsPCL.Models.ICropPlanting cropPlanting)
     {
         _cropPlanting = cropPlanting;
-        LoadData();
-    }
-
-    private void LoadData()
-    {
-        LoadMultiYearStability();
-    }
-
-    /// <summary>
-    /// Builds each summary-image key from the current planting through the static
-    /// ICropPlantingSummaryImagesManager helpers. Each key goes to the matching image model
-    /// together with the database info and a caption. The four loads do not depend on one another
+        LoadData(cropPlanting);
+    }
+
+    private void LoadData(ICropPlanting cropPlanting)
+    {
+        LoadMultiYearStability(cropPlanting);
+    }
+
+    /// <summary>
+    /// Points all four images at the given planting. The four loads do not depend on one another
     /// and run in the same order as the collection.
     /// </summary>
-    private void LoadMultiYearStability()
+    private void LoadMultiYearStability(ICropPlanting cropPlanting)
     {
         // YPP Multi Year Stability
-        _multiYearStabilityMapLegend.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMapLegend(_cropPlanting), "MultiYear Stability Legend", "");
-        _multiYearStabilityMap.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMap(_cropPlanting), "MultiYear Stability Map", "");
-        _multiYearStabilityVsYieldByZoneChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearStabilityVsYieldByZoneChart(_cropPlanting), "MultiYear Stability Vs Yield By Zone Chart", "");
-        _fieldVsFarmStabilityByZoneChart.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPFieldVsFarmStabilityByZoneChart(_cropPlanting), "Field vs Farm Stability By Zone", "");
+        LoadImage(ImageSlot.MapLegend, _multiYearStabilityMapLegend, cropPlanting);
+        LoadImage(ImageSlot.Map, _multiYearStabilityMap, cropPlanting);
+        LoadImage(ImageSlot.StabilityVsYieldChart, _multiYearStabilityVsYieldByZoneChart, cropPlanting);
+        LoadImage(ImageSlot.FieldVsFarmChart, _fieldVsFarmStabilityByZoneChart, cropPlanting);
+    }
+
+    /// <summary>
+    /// Builds the slot's summary-image key from the planting through the static
+    /// ICropPlantingSummaryImagesManager helpers and hands it to the image model together with the
+    /// database info and the slot's caption.
+    /// </summary>
+    private void LoadImage(ImageSlot slot, YieldPotentialProgramEditorImage_ViewModel image, ICropPlanting cropPlanting)
+    {
+        switch (slot)
+        {
+            case ImageSlot.MapLegend:
+                image.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMapLegend(cropPlanting), "MultiYear Stability Legend", "");
+                break;
+            case ImageSlot.Map:
+                image.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearStabilityMap(cropPlanting), "MultiYear Stability Map", "");
+                break;
+            case ImageSlot.StabilityVsYieldChart:
+                image.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPMultiYearStabilityVsYieldByZoneChart(cropPlanting), "MultiYear Stability Vs Yield By Zone Chart", "");
+                break;
+            case ImageSlot.FieldVsFarmChart:
+                image.SetCropPlantingSummaryImage(_dbinfo, ICropPlantingSummaryImagesManager.YPPFieldVsFarmStabilityByZoneChart(cropPlanting), "Field vs Farm Stability By Zone", "");
+                break;
+        }
     }
 
     public override void RefreshChildTabbedViews()
